When a save fails or is cancelled, the target file is always deleted, even if it was never opened or already held content being appended to. A failed save should cost the user no existing data in those cases, and the original error should still reach the caller.

The catch block sets deleteFile to true for every exception, and the finally block then calls File.Delete on m_FileName without asking what this save did to the file. That is right for a file the save has just created or truncated, but wrong in two cases. In append mode the FileStream is opened with OpenOrCreate and positioned at the end, so whatever stood there belongs to the user, and deletion throws it away. And if something fails before dest is assigned, including the FileStream constructor itself, the save has not touched the file, yet it is deleted all the same. In that second case File.Delete may also throw, for instance on a locked file, and its exception then replaces the real one.

I want the clean-up to undo only what the save did. Whether dest is non-null tells me if the file was opened, so that becomes the condition in the catch block. For append I record dest.Length before the seek, and after a failure I cut the file back to that length. Simply skipping the deletion in append mode would be smaller, but it would leave half a block on the end of the file. Calling SetLength on dest inside the catch block is tempting too, but fileWriter.Close still flushes buffered text afterwards and could write past the cut. So the truncation belongs where the deletion is now, after all the Close calls, on a freshly opened stream.

Take an append to a 1000-byte file that is cancelled halfway: today the file disappears, while with the recorded length it ends at 1000 bytes again. Take an exception raised while dest is still null, with FileName naming an existing 200-byte file: today that file is deleted, and afterwards it keeps its 200 bytes. When overwriting, originalLength stays 0 and the file is still deleted, since FileMode.Create has already discarded the old content. An append that starts from a missing or empty file also has length 0 and is deleted as before, which avoids leaving a partial file.

The clean-up still comes after the Close calls, so an exception thrown by one of them skips it, as it does now; I leave that alone. ExecutionBlock constructs a BlockSaver and calls SaveToFile, and neither signature changes. The comments that promise deletion on any failure need to describe the narrower rule. Tests should pin down a cancelled append restoring the exact earlier bytes, a failure before opening leaving the file intact, and a failed overwrite still removing the file, each with the original exception reaching the caller.

@@ -3,8 +3,9 @@
  * re-encoding it with the chosen file encoding. The file name, encoding type and block can each be
  * set only once, through a constructor or property, and reading any of them before it is set
  * throws ArgumentException. SaveToFile copies in chunks, reports a percentage through Status, and
- * stops with OperationCancelledException after CancelOperation. On any failure the partly written
- * file is deleted and the exception rethrown.
+ * stops with OperationCancelledException after CancelOperation. On any failure the exception is
+ * rethrown and a file that the save had opened is deleted or, when appending to existing content,
+ * cut back to its earlier length.
  */
 using System;
 using System.Text;
@@ -182,7 +183,8 @@
             //establish both streams - just treat them as streams
             Stream source = null;
             Stream dest = null;
-            bool deleteFile = false;
+            bool undoFile = false;
+            long originalLength = 0;
             //Throw any errors up to the invoking dialog as they're probably connected to permissions.
 
             StreamWriter fileWriter = null;
@@ -196,6 +198,7 @@
                 dest = new FileStream(m_FileName, AppendToFile?FileMode.OpenOrCreate:FileMode.Create);
                 if (AppendToFile)
                 {
+                    originalLength = dest.Length;
                     dest.Seek(0, SeekOrigin.End);
                 }
                 fileWriter = new StreamWriter(dest, m_FileEncoding);
@@ -227,10 +230,10 @@
             }
             catch
             {
-                // Any exception, cancellation included, marks the file for deletion. The deletion
-                // runs in finally after every stream is closed, so no handle is still open on the
-                // file.
-                deleteFile = true;
+                // Any exception, cancellation included, marks the file for clean-up, but only if
+                // this save opened it. The clean-up runs in finally after every stream is closed,
+                // so no handle is still open on the file.
+                undoFile = dest != null;
                 throw;
             }
             finally
@@ -245,8 +248,17 @@
                     source.Close();
                 if (dest != null)
                     dest.Close();
-                if (deleteFile)
-                    File.Delete(m_FileName);
+                if (undoFile)
+                {
+                    // Content that was there before an append is kept; only the new part goes.
+                    if (originalLength > 0)
+                    {
+                        using (FileStream partial = new FileStream(m_FileName, FileMode.Open))
+                            partial.SetLength(originalLength);
+                    }
+                    else
+                        File.Delete(m_FileName);
+                }
             }
         }
 
